A reward probability that lies between two bands, such as 49.95 or 0.05, gets no band name today: the lookup logs an error and returns an empty string. Those are legitimate percentages, and a computed chance can easily land on one, which leaves nothing to show for the reward. Callers should be able to ask for such a value to count as the next band up, so 49.95 reads as Frequent and 0.05 as UltraRare, never as Never. Callers that do not ask must get what they get now, and negative values or values above 100 must remain errors.

The lookup scans a list of bands and returns the name key of the first one whose inclusive range holds the value. The bands are written to one decimal place: Occasional runs from 9.9 to 49.9 and Frequent starts at 50. The argument is a float, though, so anything strictly between 49.9 and 50 belongs to neither. The comment on the method admits this and gives 0.05 and 49.95 as values that log an error and return an empty string.

That result suits a value that is truly out of range, such as -1 or 120, but 49.95 percent is a perfectly good chance. A percentage worked out from weights or from a division has no reason to stop at one decimal, so a caller probably meets a gap sooner or later. It then gets the same answer as for nonsense input.

I want this to be something the caller asks for, not a silent change to the existing method. The present behaviour is documented, and some caller may rely on the error to spot badly authored data. So the one-argument method keeps its signature and forwards to a two-argument overload with fillGaps set to false. An overload also keeps the existing signature for code that is already compiled against it, which an optional parameter on the same method would not.

The next question is which neighbour a gap value should join. Going down fails at the bottom: Never covers exactly 0, so 0.05 would be labelled Never although the reward can drop. Rounding to one decimal has a similar flaw, since 0.04 becomes 0 and reads as Never too. Going up gives one rule for every gap with no special case, and any chance above zero gets at least UltraRare. The price is that 49.95 is called Frequent slightly early, by less than a tenth of a point, which I accept.

I also considered widening the ranges in the constructor until they touch. That would change the answer for every caller at once, and because both ends are inclusive, a shared boundary would belong to two bands and scan order would start to matter. Leaving the numbers alone keeps the comment about non-overlapping ranges true. I extend that comment to mention the gaps and where they are resolved.

The search for the next band cannot stop at the first band that starts above the value. The list opens with Never, then Frequent, then Occasional, so for 0.05 the first candidate would be Frequent. FindNextBandUp therefore walks the whole list and keeps the band with the lowest minimum above the value, which makes it independent of the order in which bands are added. It runs only after the ordinary scan finds nothing, so a value inside a band never reaches it.

Take 49.95. At present no range holds it, so the error is logged and the result is empty. With fillGaps set, the only minimum above it is Frequent's 50, and PopupFactory_CardProbabilityType_Frequent comes back with no error. Without the option the helper is skipped and the old outcome stands. For 0.05 with the option, the candidates include Frequent at 50 and Occasional at 9.9, but UltraRare has the lowest minimum above it and wins.

Real mistakes must still fail with the option on. A negative value has bands above it, and the lowest of them is Never, so without a check -1 would quietly become Never; the helper returns null for anything below zero first. A value above 100 finds no band that starts higher, so the result is null with no extra check, and NaN fails every comparison and ends the same way. In each case control falls through to the existing error line, with its message as it is. A total that drifts just past 100 is still an error too, since that is not a gap between bands.

A test should pin one value from each gap with the option on: 0.05, 2.05, 9.85 and 49.95 give UltraRare, Rare, Occasional and Frequent. It should check that exactly 0 still gives Never and that the edges 49.9 and 50 give Occasional and Frequent whether the option is on or off. It should also confirm that 49.95 through the one-argument method still returns an empty string and logs, and that -1 and 100.5 do so even with the option set.

@@ -1,7 +1,8 @@
 /*
  * Maps a reward probability percentage to the name key of the band it falls in. The static
  * constructor builds the band list once. GetRewardProbabilityTypeKeyByValue scans the list in
- * order and returns the first band whose inclusive range holds the value.
+ * order and returns the first band whose inclusive range holds the value. On request, a value
+ * that lies between two bands takes the next band up instead of failing.
  */
 using System.Collections.Generic;
 using LorbeRen;
@@ -21,7 +22,8 @@
     static ExpeditionRewardsConst()
     {
         _rewardProbabilities = new List<ExpeditionRewardProbability>();
-        // The five ranges do not overlap, so scan order does not change the result.
+        // The five ranges do not overlap, so scan order does not change the result. They leave
+        // small gaps between them; FindNextBandUp resolves a value that lies in one.
         _rewardProbabilities.Add(new ExpeditionRewardProbability(RewardProbabilityTypeEnum.Never, "PopupFactory_CardProbabilityType_Never", 0.0f, 0.0f));
         _rewardProbabilities.Add(new ExpeditionRewardProbability(RewardProbabilityTypeEnum.Frequent, "PopupFactory_CardProbabilityType_Frequent", 50.0f, 100.0f));
         _rewardProbabilities.Add(new ExpeditionRewardProbability(RewardProbabilityTypeEnum.Occasional, "PopupFactory_CardProbabilityType_Occasional", 9.9f, 49.9f));
@@ -38,6 +40,16 @@
     /// </summary>
     public static string GetRewardProbabilityTypeKeyByValue(float probabilityValue)
     {
+        return GetRewardProbabilityTypeKeyByValue(probabilityValue, false);
+    }
+
+    /// <summary>
+    /// Uses the same bands. With fillGaps set, a value between two bands returns the key of the
+    /// next band up: 0.05 gives UltraRare, 2.05 Rare, 9.85 Occasional and 49.95 Frequent.
+    /// Negative values and values above 100 still log an error and return an empty string.
+    /// </summary>
+    public static string GetRewardProbabilityTypeKeyByValue(float probabilityValue, bool fillGaps)
+    {
         for (int i = 0; i < _rewardProbabilities.Count; ++i)
         {
             if (probabilityValue >= _rewardProbabilities[i].MinProbability 
@@ -47,11 +59,48 @@
             }
         }
 
+        if (fillGaps)
+        {
+            ExpeditionRewardProbability nextBand = FindNextBandUp(probabilityValue);
+            if (nextBand != null)
+            {
+                return nextBand.ProbabilityNameKey;
+            }
+        }
+
         UnityEngine.Debug.LogError("Can not find probability type key. Unknown probability value: " + probabilityValue);
         return string.Empty;
     }
     #endregion
     
+    #region private static methods
+    /// <summary>
+    /// Returns the band with the lowest minimum above the value, or null when the value is
+    /// negative or no band starts above it. Meant for values that no band holds.
+    /// </summary>
+    private static ExpeditionRewardProbability FindNextBandUp(float probabilityValue)
+    {
+        // A negative value lies below every band, not between two of them.
+        if (probabilityValue < 0.0f)
+        {
+            return null;
+        }
+
+        ExpeditionRewardProbability nextBand = null;
+        for (int i = 0; i < _rewardProbabilities.Count; ++i)
+        {
+            ExpeditionRewardProbability band = _rewardProbabilities[i];
+            if (band.MinProbability > probabilityValue
+                && (nextBand == null || band.MinProbability < nextBand.MinProbability))
+            {
+                nextBand = band;
+            }
+        }
+
+        return nextBand;
+    }
+    #endregion
+
     #region Inner private class
     /// <summary>
     /// One band: its enum type, its name key and its inclusive minimum and maximum percentages.
